When the player presses the swap button and the current record0 does not beat the best swapped record, the screen only plays the rejection sound and nothing else changes. The player gets no hint about why the swap failed or what mark is needed. The swap should instead show a short message in the existing message text. It should give the player's current mark and the best swapped mark, and go away again after a few seconds. Resetting the swapped records should also bring back the scene's original message instead of leaving an outdated one on screen.

Today TrocarRecord walks the count stored in "trocados" from 3 down to 0. In the states 1 and 2 it compares record0 with recordTrocado0 and accepts the swap only when recordTrocado0 < record0. When that fails, the only reaction is sonNon.Play(). Textos runs again at the end, but a rejected swap changes no PlayerPrefs, so nothing on screen moves. The sound is the sole feedback. A player who drove 100 m against a stored best of 120 m hears a buzz and has to work out the reason alone. The strict comparison means an equal mark is rejected too, which is even less obvious.

The screen already has a message area, mensaxeText with its shadow mensaxeTextS. Textos only writes to it when all three records are swapped, to ask about resetting. In the states 0 to 2 it shows whatever text the scene put there, and nothing else touches it. That makes it the natural place for a rejection notice. No new UI element is needed, and the scene builder does not have to change.

The other gap is in ReiniciarRecords. It sets "trocados" back to 0, but the state-3 reset question stays in mensaxeText. Textos never writes that field again below state 3, so the question sits under a fresh set of TROCAR slots. If I give the message area a "default" to fall back to, the same fallback fixes that case. So ReiniciarRecords should restore the starting message as well.

My plan is to capture the scene's starting message in Start, from mensaxeText.text and mensaxeTextS.text, right after the existing distanciaReinicio line. By then the scene builder has already assigned the fields, because it sets them right after AddComponent and before Start runs. A private helper RestaurarMensaxe writes those two strings back and cancels any pending notice. A second helper, AvisoNonSupera, takes record0 and recordTrocado0 and builds the Galician notice. It writes the notice to both texts and arms a timer. The marks use the same "#0000" plus "m" format as the slots, so the numbers in the message match what the player sees in the table.

For the timer I use a public float duracionAviso with a default of 4 seconds, plus a private tempoAviso that Update counts down with Time.deltaTime. When it crosses zero, Update calls RestaurarMensaxe. The countdown runs before the existing Textos() call in Update. In state 3, Textos therefore still gets the last word in the same frame and there is no one-frame flicker of the starting message. The scene builder adds the component with AddComponent, so the field default of 4 applies there without further setup. If someone sets duracionAviso to 0 or less, tempoAviso never becomes positive and the notice simply stays until the next click or reset. I state that in the field comment rather than treat it as an error.

I considered writing the notice from Textos instead, since it already owns every other text on the screen. But Textos is stateless and runs every frame from PlayerPrefs alone. A rejected swap stores nothing in PlayerPrefs, and I do not want to add a stored key just for a transient message. That would also change what other scenes might read from saved data. The rejection is an event, so it belongs in the handler of the event, TrocarRecord, with a small timer to undo it.

In TrocarRecord, the restore goes right after the state-3 early return. Every new click below state 3 first clears an older notice, and then one of the branches runs. The two else branches that currently only play sonNon also call AvisoNonSupera with the record0 and recordTrocado0 locals they already have in scope. The state-0 branch never rejects, so it needs nothing. An accepted click still ends with Textos(). If it took the count to 3, the reset question replaces the restored message in that same call, exactly as before. The state-3 path itself keeps calling controladorGuardado.Reiniciar() and returning without touching the message.

Worked through with numbers: with "trocados" at 1, record0 = 100 and recordTrocado0 = 120, the present code plays sonNon and the screen stays as it was. With the change, the same click also shows "A TÚA MARCA DE 0100m NON SUPERA A TÚA MELLOR MARCA TROCADA DE 0120m. PRECISAS SUPERALA PARA TROCAR." in both message texts. After four seconds the original text comes back. With record0 = 120 and recordTrocado0 = 120, the strict comparison still rejects, and the notice reads 0120m against 0120m, which honestly tells the player that equalling is not enough. With record0 = 150 the swap is accepted just as today, points rise by 150, and no notice appears.

One display edge case is rounding. Values like 120.3 and 120.4 both print as 0120m, so the notice can show two identical numbers for a strictly lower mark. That is the same rounding the slots already use, and the wording "NON SUPERA" stays true. I accept it rather than invent a second number format.

Nothing a caller relies on changes. All public fields keep their names, the new field has a default, sounds and PlayerPrefs writes happen exactly as before, and "puntos" and the records are untouched. ReiniciarRecords still clears only the three recordTrocado keys and the count. Its summary needs one more sentence about the message returning to the starting text, so the comment stays accurate. I leave trocarText alone there, because that is a separate concern from the message area.

A test should pin down four things. In state 1 and in state 2, a record0 at or below recordTrocado0 produces the notice with both formatted marks in both message texts and leaves "trocados" unchanged. After duracionAviso seconds of Update the starting text is back. A later accepted click clears the notice immediately. Finally, calling ReiniciarRecords from state 3 restores the scene's original message instead of leaving the reset question behind.

@@ -26,12 +26,23 @@
 
     public Text advertenciaText; 
 
+    // Seconds a rejected swap notice stays in mensaxeText before the starting message returns.
+    // With 0 or less the notice stays until the next click or reset.
+    public float duracionAviso = 4f;
+
+    private string mensaxeInicial;
+    private string mensaxeInicialS;
+    private float tempoAviso;
+
     public ControladorGuardado controladorGuardado;
 
     private void Start()
     {
         Cursor.visible = true;
         PlayerPrefs.SetFloat("distanciaReinicio", 0);
+
+        mensaxeInicial = mensaxeText.text;
+        mensaxeInicialS = mensaxeTextS.text;
 
         for (int i = 0; i < 6; i++)
         {
@@ -63,6 +74,17 @@
             Cursor.visible = true;    
         }
 
+        // The notice is cleared before Textos, so with three swaps its message still wins.
+        if (tempoAviso > 0)
+        {
+            tempoAviso -= Time.deltaTime;
+
+            if (tempoAviso <= 0)
+            {
+                RestaurarMensaxe();
+            }
+        }
+
         // This runs every frame, so changes made to PlayerPrefs elsewhere appear without an
         // explicit refresh.
         Textos();
@@ -75,7 +97,8 @@
 
     /// <summary>
     /// Clears only the swapped records and their count. "puntos" and record0 to record2 are left as
-    /// they are.
+    /// they are. The message text also returns to the one the scene started with, which drops a
+    /// pending notice and the question shown once all three records were swapped.
     /// </summary>
     public void ReiniciarRecords()
     {
@@ -84,6 +107,34 @@
         PlayerPrefs.SetFloat("recordTrocado2", 0);
 
         PlayerPrefs.SetInt("trocados", 0);
+
+        RestaurarMensaxe();
+    }
+
+    /// <summary>
+    /// Puts back the message the scene started with and cancels any pending notice.
+    /// </summary>
+    private void RestaurarMensaxe()
+    {
+        tempoAviso = 0;
+
+        mensaxeText.text = mensaxeInicial;
+        mensaxeTextS.text = mensaxeInicialS;
+    }
+
+    /// <summary>
+    /// Tells the player that record0 does not beat the best swapped record, with both marks in the
+    /// same "#0000" format as the slots. The notice clears itself after duracionAviso seconds.
+    /// </summary>
+    private void AvisoNonSupera(float record0, float recordTrocado0)
+    {
+        string aviso = "A TÚA MARCA DE " + record0.ToString("#0000") + "m NON SUPERA A TÚA MELLOR MARCA TROCADA DE "
+            + recordTrocado0.ToString("#0000") + "m. PRECISAS SUPERALA PARA TROCAR.";
+
+        mensaxeText.text = aviso;
+        mensaxeTextS.text = aviso;
+
+        tempoAviso = duracionAviso;
     }
 
     private void Textos()
@@ -257,6 +308,10 @@
             controladorGuardado.Reiniciar();
             return;
         }
+
+        // Any earlier notice goes away as soon as the player tries again.
+        RestaurarMensaxe();
+
         if (PlayerPrefs.GetInt("trocados") == 2)
         {
             float record0 = PlayerPrefs.GetFloat("record0", 0);
@@ -287,6 +342,8 @@
             else
             {
                 sonNon.Play();
+
+                AvisoNonSupera(record0, recordTrocado0);
             }
 
         }
@@ -314,6 +371,8 @@
             else
             {
                 sonNon.Play();
+
+                AvisoNonSupera(record0, recordTrocado0);
             }
         }
 
